The only check of where a wound is stored on the body map uses a tap that lands exactly in the map's centre. A map that mirrored the touch, or always stored the middle, would still pass. We want the host tests to prove that a wound touched away from the centre reaches the server at the touched place, because carers rely on that position.

The wound test that goes through the file picker reads the wound back from the server after saving and compares `WundX` and `WundY` with (185, 250). The comment above it says why: a tap touches the map's centre. That is a fair check of that flow, but the centre is the weakest place to test a position. Any error that is symmetric about the middle leaves it where it is.

Suppose the edit page measured x from the right edge. With the centre at (185, 250), the map runs to 370 across and 500 down, so 185 becomes 370 - 185, which is 185 again, and the present assertion holds. The same goes for y, for a scale applied around the middle, and for a view that ignores the coordinates and stores its centre. Swapped axes would already be caught, since 250 and 185 differ. What is missing is a wound placed somewhere else.

I want a separate theory for this instead of changing the tap in the photo test. That test is already about a depth, a photo and a second device, and its centre check still says something true about a plain tap. The host already takes a touch with coordinates, so the new case can use `touch llWund` with an x and a y. Two places are enough: (50, 60) near the top left and (320, 440) near the bottom right. With a mirrored x the first would come back as (320, 60) and fail. With a fixed centre both would come back as (185, 250) and fail. A correct map returns (50, 60) and (320, 440) unchanged. They lie on opposite sides of the centre on both axes, so a clamp or offset that affects only one half has less room to hide.

The steps follow the ordinary path to a new wound: open the documentation, start a new entry, go to the map, touch, fill in a depth and its unit, save. I keep the depth so that the entry carries some content besides its place, but leave the photo out, because it has nothing to do with the position and would need a temporary file. A wound without a photo can probably be saved; that has to be confirmed when the theory first runs. Each case opens its own `AppSession`, and I expect the resident to start without wounds there, which is what the existing `Single()` on the same route relies on too.

The assertion compares the pair as a tuple of ints, in the same form as the centre check, so a failure shows both coordinates together. `Single()` also pins down that one save yields one row. The comment at the centre check should point to the new theory, so that nobody reading it takes the middle for the only covered place. No existing assertion is loosened, and the cost is two more host sessions per run.

@@ -34,6 +34,31 @@
             host.Do("quit");
         }
 
+        [Theory]
+        [InlineData(50, 60)]
+        [InlineData(320, 440)]
+        public void WoundTakesItsPlaceFromATouchOnTheBodyMap(int x, int y)
+        {
+            using var app = new AppSession();
+            var host = app.Host;
+            app.LogIn();
+            app.OpenResident("Wunddokumentation");
+            host.Until("fragment WunddokuFragment");
+            host.Do("tap newButton");
+            host.Until("fragment WunddokuEditFragment");
+            host.Do("tap TabWundMapButton");
+            host.Do($"touch llWund {x} {y}");
+            host.Do("type tbTiefe 2.5");
+            host.Do("pick cbTiefeEinheit 1");
+            host.Do("tap btnSave");
+            host.Until("fragment WunddokuFragment");
+
+            // away from the map's centre (185, 250), where a mirrored axis or a fixed place would go unnoticed
+            var wound = JArray.Parse(app.UntilOnServer("Mandants/M1/Bewohners/3/Wunddokus", "WundX")).Single();
+            Assert.Equal((x, y), ((int)wound["WundX"], (int)wound["WundY"]));
+            host.Do("quit");
+        }
+
         [Fact]
         public void WoundSavedWithAPhotoFromTheFilePicker()
         {
@@ -62,6 +87,7 @@
                 host.Until("fragment WunddokuFragment");
 
                 // a tap touches the map's centre
+                // (WoundTakesItsPlaceFromATouchOnTheBodyMap has the places away from it)
                 var wound = JArray.Parse(app.UntilOnServer("Mandants/M1/Bewohners/3/Wunddokus", "WundX")).Single();
                 Assert.Equal((185, 250), ((int)wound["WundX"], (int)wound["WundY"]));
                 var photos = JArray.Parse(app.UntilOnServer("Mandants/M1/Bewohners/3/WundPhotos", (string)wound["GlobalID"]));
